The application/board status only answers one question: what state an application is in on one named board. A caller that wants to know whether an application runs anywhere, or on which boards it is loaded or running, has to know every board name in advance and ask once per name. Nothing hands that list back. For example, the parameter editor cannot tell the user where an application runs when it is not on the current board. I would like the status object to answer both questions directly: the application's state on any board, and the boards it is found or running on. Existing per-board answers must stay exactly as they are.

Today the class keeps a private list of `tagAppBoard` entries, each holding an SDF file name, a board name and a running flag. `Add` appends entries from parallel arrays. `GetAppBoardStatus` walks the list and looks for entries whose file and board both match, ignoring case and surrounding blanks. It returns `APP_RUNNING_ONBOARD` on the first running match, `APP_STOPPED_ONBOARD` if it only found stopped matches, and `APP_NOT_AVAILABLE` otherwise. That is the whole public surface.

The gap is that the board is a required key. The list is private, so no caller can enumerate it. The only way to learn whether an application runs somewhere is to guess board names and probe each one. The parameter editor calls `GetAppBoardStatus(strSDFFile, strCurrentBoard)` and sets `bApplicationIsRunning` from it. When the application runs on a different board, all it learns is "not running". It cannot say where the application does run. The data to answer this is already in `m_listAppBoards`. It simply is not exposed.

I want two new public queries. The first, `GetAppStatusOnAnyBoard(sdf)`, gives the application's best state across all boards: running if it runs anywhere, stopped if it is only present stopped, not available if no entry has that file. The second, `GetBoardsOfApp(sdf, runningOnly)`, returns the board names the application is found on. When `runningOnly` is set, it returns only the boards where the application runs.

The any-board status uses exactly the same logic as the per-board status, minus the board test. Writing a second copy of the loop invites the two to drift apart. So I move the loop into a private `FindAppStatus(sdf, board, anyBoard)` and let both public methods call it. `GetAppBoardStatus` passes `false`, so its board comparison is unchanged. Its results stay identical, including the edge case where a null board name yields `APP_NOT_AVAILABLE`, because `IsSameName` returns false for null. I considered letting a null board mean "any board" instead of adding a flag. That would change what `GetAppBoardStatus(x, null)` returns today, so an explicit boolean is safer. The early return on the first running match and the preference of running over stopped carry over as they are.

For the board list, I return a `string[]` rather than exposing the internal list or the struct. That keeps `tagAppBoard` private and gives callers a snapshot they cannot use to corrupt the state. Names follow the same rule as every other comparison in the class, ignoring case and blanks. So the list must not repeat a board that was reported twice with different spelling or padding. A small private `ContainsName` helper, built on `IsSameName`, handles that.

I keep the first spelling seen, trimmed, and preserve the order in which boards were first reported. That order is predictable and matches how the host fed the entries in. Entries with a null board name are skipped, since `IsSameName` could never match them to anything anyway. Board names that are empty after trimming are skipped as well, because an empty string is not a usable board to show a user.

Some edge cases need care. A null SDF argument matches nothing, so both new methods return "not available" or an empty array, never null. A board reported both stopped and running appears once in the full list, under whichever spelling came first. With `runningOnly`, it appears only if one of its entries is running. Stopped entries are filtered before the duplicate check, so a stopped entry cannot shadow a later running entry for the same board.

An example makes the behaviour concrete. Suppose `Add(3, {"App.sdf","App.sdf","APP.SDF"}, {"Board1","Board2"," board2 "}, {0,1,0})` has been called. Today `GetAppBoardStatus("App.sdf", "Board3")` returns `APP_NOT_AVAILABLE`, and there is no way to learn more. With the new lines, that call still returns `APP_NOT_AVAILABLE`. `GetAppStatusOnAnyBoard("app.sdf")` returns `APP_RUNNING_ONBOARD`. `GetBoardsOfApp("App.sdf", false)` returns `{"Board1","Board2"}`, because " board2 " folds into "Board2". `GetBoardsOfApp("App.sdf", true)` returns `{"Board2"}`. If only the first entry existed, the any-board status would be `APP_STOPPED_ONBOARD` and the running-only list would be empty.

No caller has to change. `GetAppBoardStatus` keeps its name and signature, the enum keeps its values, and `Add` is untouched. The class summary should mention the new cross-board answers so the doc comment stays accurate.

A test should pin several things down. First, `GetAppBoardStatus` gives identical answers before and after for matching, non-matching and null board names. Second, the any-board status prefers running over stopped regardless of entry order. Third, the board list folds case and blank variants into one entry in first-seen order and skips empty or null board names. Fourth, the running-only filter does not let a stopped duplicate hide a running one. Fifth, an unknown or null SDF name gives an empty array rather than null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tells which application (by its SDF file) is on which board and whether it runs there, as
-    /// the host reports it through SetCurrentAppBoardStatus.
+    /// the host reports it through SetCurrentAppBoardStatus. It also tells, whatever the board, whether
+    /// an application runs anywhere and on which boards it is found or runs.
     /// </summary>
     public class ApplicationBoardStatus
     {
@@ -67,19 +68,42 @@
         /// </summary>
         public EAPPSTATUS GetAppBoardStatus(string a_sSDFFile, string a_sBoard)
         {
-            EAPPSTATUS eStatus = EAPPSTATUS.APP_NOT_AVAILABLE;
+            return FindAppStatus(a_sSDFFile, a_sBoard, false);
+        }
+
+        /// <summary>
+        /// Status of the application of a_sSDFFile over all boards: running if it runs on any board,
+        /// stopped if it is only found stopped, not available if no board has it.
+        /// </summary>
+        public EAPPSTATUS GetAppStatusOnAnyBoard(string a_sSDFFile)
+        {
+            return FindAppStatus(a_sSDFFile, null, true);
+        }
+
+        /// <summary>
+        /// Names of the boards the application of a_sSDFFile is on, trimmed, each board once and in
+        /// the order first reported. With a_bRunningOnly only the boards where it runs are returned.
+        /// </summary>
+        public string[] GetBoardsOfApp(string a_sSDFFile, bool a_bRunningOnly)
+        {
+            List<string> listBoards = new List<string>();
             foreach (tagAppBoard appBoard in m_listAppBoards)
             {
-                if (IsSameName(appBoard.sSDFFile, a_sSDFFile) && IsSameName(appBoard.sPlatform, a_sBoard))
+                if (!IsSameName(appBoard.sSDFFile, a_sSDFFile) || appBoard.sPlatform == null)
                 {
-                    if (appBoard.bRunning)
-                    {
-                        return EAPPSTATUS.APP_RUNNING_ONBOARD;
-                    }
-                    eStatus = EAPPSTATUS.APP_STOPPED_ONBOARD;
+                    continue;
+                }
+                if (a_bRunningOnly && !appBoard.bRunning)
+                {
+                    continue;
+                }
+                string sBoard = appBoard.sPlatform.Trim();
+                if (sBoard.Length > 0 && !ContainsName(listBoards, sBoard))
+                {
+                    listBoards.Add(sBoard);
                 }
             }
-            return eStatus;
+            return listBoards.ToArray();
         }
 
         #endregion
@@ -95,6 +119,39 @@
             return string.Equals(a_sFirst.Trim(), a_sSecond.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool ContainsName(List<string> a_listNames, string a_sName)
+        {
+            foreach (string sName in a_listNames)
+            {
+                if (IsSameName(sName, a_sName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Status of the application of a_sSDFFile on board a_sBoard, or on any board when
+        /// a_bAnyBoard is set: running wins over stopped, stopped over not available.
+        /// </summary>
+        private EAPPSTATUS FindAppStatus(string a_sSDFFile, string a_sBoard, bool a_bAnyBoard)
+        {
+            EAPPSTATUS eStatus = EAPPSTATUS.APP_NOT_AVAILABLE;
+            foreach (tagAppBoard appBoard in m_listAppBoards)
+            {
+                if (IsSameName(appBoard.sSDFFile, a_sSDFFile) && (a_bAnyBoard || IsSameName(appBoard.sPlatform, a_sBoard)))
+                {
+                    if (appBoard.bRunning)
+                    {
+                        return EAPPSTATUS.APP_RUNNING_ONBOARD;
+                    }
+                    eStatus = EAPPSTATUS.APP_STOPPED_ONBOARD;
+                }
+            }
+            return eStatus;
+        }
+
         #endregion
     }
 }
